When the search for a docType in a multi-page document succeeds, the result says which definition matched but not on which page. The search also always begins at page 1, so a scan holding several documents only ever yields its first match. Callers should be able to read the page a docType was found on, and to start the search at a page of their choice, with a table or with a connection. A start page below 1 is an error; one past the last page finds nothing. Refilling a found field must clear its page. Existing searches keep their results.

Both public forms of FindDoctype come down to one loop. The form that takes a connection loads the table of definitions and passes it on, and the form that takes a table walks the pages from 1 to reader.PageCount, trying each definition in table order. The first definition that accepts a page is wrapped in a new DocTypeField and returned at once.

At that moment the loop variable i holds exactly what a caller may want next, and it is thrown away. The returned object carries the matched definition and nothing about the match itself. A caller who wants to split a scan, or show the user the page that decided the type, has to repeat the page walk outside this class.

The fixed lower bound makes it worse. Because the loop starts at the literal 1, a second call with the same arguments goes over the same pages in the same order and stops at the same place. There is no way to ask for the next match, so the two gaps belong together: the page number is what a caller needs in order to go on, and a start page is what lets that number be used.

Take a reader with five pages where one definition accepts page 1 and another accepts page 4, and no other page matches. Today FindDoctype(table, reader) returns the first definition, and every further call returns it again; the match on page 4 can't be reached. With the new members the same call returns the same definition with PageNumber 1. Calling with a start page of 2 returns the second definition with PageNumber 4, and calling with 5 returns null.

I want that to work as a simple loop in which the caller passes PageNumber + 1 each time. That decides what happens past the end. If the match is on page 5 of five, the next start page is 6, and this must be an ordinary "nothing found" rather than an exception, or every caller would need its own comparison with the page count. The loop condition already gives this: 6 <= 5 is false, the body never runs, and the method reports no match with null as it does today.

A start page below 1 is different. Pages are 1-based here, so 0 or -1 can only be a mistake, most likely a zero-based index or the PageNumber of a field that was never found by a search. Passing such a number to GetPage would leave the outcome to the reader class, so I reject it with ArgumentOutOfRangeException naming startPage. In the connection form I make the same check before the definitions are loaded, next to the existing null check on the reader, so a bad argument doesn't cost a database query.

An alternative would be a method that returns every match as a list. It would have to settle questions the code leaves open today, such as whether two definitions matching one page both count, and it would always walk the whole document even when the caller wants only the next hit. Resuming from a page keeps the present rule, first page and then first row, and leaves the stopping decision to the caller. An out parameter for the page would also work, but the number would then be separated from the field as soon as the field is handed on.

The page number belongs on DocTypeField and not on DoctypeFieldInternal. The internal object is filled from a row of the definition table, whereas the page is a fact about one search in one document. It is therefore a plain private int beside actualField, exposed through a read-only property. A field that doesn't come from a search reports 0, which can't be mistaken for a real page because pages begin at 1.

Keeping the value on the wrapper has one consequence I have to handle. Both Fill methods load new content into the same object. If a caller refills a field that came out of a search, its old page would then sit beside a definition that was never matched there. Both methods therefore set the page back to 0, and they do so after the internal Fill has returned, so a call that throws leaves the page number as it was.

The existing two-argument methods stay with their signatures and simply pass 1 as the start page. Their null checks move into the longer forms in the same order: the reader is still checked before the definitions are queried in the connection form, and before the table in the table form. For a start page of 1 the loop is the one that runs today, so the definition that comes back is the same. The overloads differ in the number of arguments, so calls written today can't become ambiguous.

There is a cost worth stating in the comments. The connection form loads the definitions on every call, so a caller stepping through a long scan with it repeats that query for each match. The table form avoids this, since the table can be fetched once and reused, and I point to it in the remarks of the connection form. I don't want to store the table inside the object, because definitions may change between two searches.

A test should pin down the five-page case above: PageNumber 1 from the plain call, 4 from start page 2, and null from both 5 and 6. It should also check that starting exactly on the matching page, 4, still finds it, since the bound is inclusive. Beyond that, start pages 0 and -1 must throw ArgumentOutOfRangeException in both forms, a newly constructed field must report 0, and a found field must report 0 again after either Fill. Whether GetPage can be called repeatedly for the same page still has to be checked, though the present loop already does so across definitions.

@@ -90,6 +90,18 @@
 		{
 			get { return this.actualField.StartPosition; }
 			set { this.actualField.StartPosition = value; }
+		}
+
+		/// <summary>
+		/// Gets the 1-based number of the page on which the docType was found.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 as long as the field does not come from a search. To look for the next
+		/// docType of the same document, start another search at PageNumber + 1.
+		/// </remarks>
+		public int PageNumber
+		{
+			get { return this.pageNumber; }
 		}
 		#endregion
 
@@ -182,6 +194,8 @@
             if (this.actualField == null) throw new InvalidOperationException("The field has not been initialized");
             if (reader == null) throw new ArgumentNullException("reader");
             this.actualField.Fill(reader);
+            // The new content was not found on a page.
+            this.pageNumber = 0;
 		}
 
 		/// <summary>
@@ -193,6 +207,8 @@
             if (this.actualField == null) throw new InvalidOperationException("The field has not been initialized");
             if (row == null) throw new ArgumentNullException("row");
             this.actualField.Fill(row);
+            // The new content was not found on a page.
+            this.pageNumber = 0;
 		}
 
         /// <summary>
@@ -245,8 +261,26 @@
         /// <returns>Returns the docType definition for the document.</returns>
         public DocTypeField FindDoctype(MultiPageResultReader reader, IDbConnection connection)
         {
+            return this.FindDoctype(reader, connection, 1);
+        }
+
+        /// <summary>
+        /// Returns the first docType definition found on the given page or on a later one.
+        /// </summary>
+        /// <remarks>
+        /// The definitions are loaded on every call. Use the overload with a table to search the
+        /// same document repeatedly.
+        /// </remarks>
+        /// <param name="reader">The MultiPageResultReader containing the document.</param>
+        /// <param name="connection">The connection to use.</param>
+        /// <param name="startPage">The 1-based number of the page to start with.</param>
+        /// <returns>Returns the docType definition, or null if there is none from that page on.</returns>
+        public DocTypeField FindDoctype(MultiPageResultReader reader, IDbConnection connection, int startPage)
+        {
             if (reader == null) throw new ArgumentNullException("reader");
-            return this.FindDoctype(LearningDBAdapter.GetAllDoctypeFieldsTable(connection), reader);
+            // Checked here as well, so that an invalid page does not cause a query.
+            if (startPage < 1) throw new ArgumentOutOfRangeException("startPage");
+            return this.FindDoctype(LearningDBAdapter.GetAllDoctypeFieldsTable(connection), reader, startPage);
         }
 
         /// <summary>
@@ -257,11 +291,26 @@
         /// <returns>Returns the docType definition for the document.</returns>
         public DocTypeField FindDoctype(DataTable table, MultiPageResultReader reader)
         {
+            return this.FindDoctype(table, reader, 1);
+        }
+
+        /// <summary>
+        /// Returns the first docType definition found on the given page or on a later one.
+        /// </summary>
+        /// <param name="table">The table containing all defined docType fields.</param>
+        /// <param name="reader">The MultiPageResultReader containing the document.</param>
+        /// <param name="startPage">The 1-based number of the page to start with.</param>
+        /// <returns>Returns the docType definition, or null if there is none from that page on.</returns>
+        public DocTypeField FindDoctype(DataTable table, MultiPageResultReader reader, int startPage)
+        {
             if (reader == null) throw new ArgumentNullException("reader");
             if (table == null) throw new ArgumentNullException("table");
+            if (startPage < 1) throw new ArgumentOutOfRangeException("startPage");
             // Pages are 1-based. Each page is checked against every definition in table order, so
             // the first page match wins, then the first row. Returns null when nothing matches.
-            for (int i = 1; i <= reader.PageCount; i++)
+            // This includes a startPage after the last page, so a caller can always go on with
+            // PageNumber + 1.
+            for (int i = startPage; i <= reader.PageCount; i++)
 			{
                 foreach (DataRow dataRow in table.Rows)
                 {
@@ -269,7 +318,7 @@
                     field.Fill(dataRow);
                     if (field.IsDocType(reader.GetPage(i)))
                     {
-                        return new DocTypeField(field);
+                        return new DocTypeField(field) { pageNumber = i };
                     }
                     field = null;
                 }
@@ -283,6 +332,9 @@
 
         private DoctypeFieldInternal actualField;
 
+        // Belongs to the search result, not to the stored definition. 0 means not searched.
+        private int pageNumber;
+
         #endregion
     }
 }
